The runic pillar's collision box has a fixed size, 0.6 by 1.2 by 0.58, whatever model is loaded. If the model is taller, wider or off-centre, part of it is visible but cannot be touched, and a smaller model is surrounded by solid empty space. The collision box should follow the loaded model in height, width, depth and horizontal position, and its foot should stay at the pillar's base so that placement on the ground does not shift. When there is no model, or the model is unusably thin along some direction, today's dimensions should still apply there.

The pillar's collider is written as two literals: a centre of (0, 0.6, 0) and a size of (0.6, 1.2, 0.58). The comment beside them admits that the box spans y = 0 to 1.2 and is not resized to fit the loaded mesh. The mesh filter on the same object already has its mesh by then, so the information needed to do better is at hand and simply goes unused.

The mismatch also shows in the height field. `MeshTop` starts at 1.2 but is replaced by the highest vertex Y once loading succeeds. Other code takes slot heights on the pillar from `MeshTop`, so with a model of another height the slots follow the model while the collider stays at 1.2. I want both to agree on where the pillar ends.

Take a mesh reaching from -0.4 to 0.4 in X, -0.1 to 1.5 in Y and -0.35 to 0.35 in Z. Under the present lines the box is still 0.6 by 1.2 by 0.58 around (0, 0.6, 0), so the top 0.3 of the model has no collision and neither do the outer 0.1 strips at each side in X. With the fitted box the size becomes 0.8 by 1.5 by 0.7 and the centre becomes (0, 0.75, 0), apart from ordinary float rounding.

The simplest approach would be to copy the mesh bounds straight into the collider. I decide against that for the vertical axis. In the example the model dips to -0.1, and a raw copy would push the box below the root as well. The game probably uses a piece's colliders to rest it on the ground, so a lower box could lift the whole pillar. Today's box starts at exactly 0, and I keep that: the height is the mesh's maximum Y and the centre is half of it. X and Z do follow the bounds fully, including an off-centre model: a mesh from -0.2 to 0.6 in X gets a centre of 0.2 and a size of 0.8.

A mesh collider would follow the shape even more closely, but it is a different kind of collider with its own costs and rules, and the pillar has a plain box today. A box read from the bounds keeps the component as it is and changes only its two values. Bounds do include any single protruding vertex, so a model with a long thin ornament gets a wider box than its shaft. I accept that, because the box then at least covers everything the player sees.

Two inputs need protection. The mesh may be null, in which case there are no bounds to read and the present dimensions have to apply unchanged. The mesh may also be degenerate, empty or flat along one axis, and fitting that literally would give a collider that is next to nothing. I therefore keep the old box as a named default and fall back to it one axis at a time whenever the fitted size on that axis is under 0.1.

Working per axis matters. Suppose a model is 0.8 wide and reaches 1.5 in height but is only 0.02 deep. It keeps its fitted width and height, while the depth returns to 0.58 around a Z centre of 0. An axis of exactly 0.1 is still accepted as fitted. A mesh lying wholly below the base gives a height that is zero or negative, which also fails the limit, so it gets the default height of 1.2. I write the test as "keep if at least the minimum", so a size that is not a number falls back too.

I put the calculation in its own static function that takes bounds and returns bounds, and leave the null check where the collider is created. The file's habit with `MeshTop` and `NicheOffset` is to measure from the model, and a function free of game objects can be checked without building a prefab. The two descriptive comments that tie the collider to a constant 1.2, or say nothing of the fitting, have to be brought into line as well.

A check should pin down four cases: the large model above, an off-centre one, a flat one where only the thin axis falls back, and empty bounds, which must return the default box exactly. It should also assert that the lower edge of the result is at 0 in every case, since that is the promise placement probably leans on.

One effect deserves attention. Pillars already standing in a world probably take their collider from the prefab, so they would get the new box as well the next time they load. If the shipped model is close to 0.6 by 1.2 by 0.58 the difference is negligible; its real extents still have to be checked. No saved value or setting is involved in these lines, only the shape of the collider.

@@ -4,7 +4,8 @@
  * resources exist, adds the name and description texts for Polish and English, and defers
  * everything else to OnVanilla, which runs Build once game prefabs can be looked up. Build clones
  * a stone piece from the game, strips its visuals, colliders and children, and adds a child model
- * that uses the mesh from LoadMesh and the material from MakeMaterial. LoadMesh caches the mesh
+ * that uses the mesh from LoadMesh and the material from MakeMaterial, with a box collider that
+ * ColliderBox fits to the bounds of that mesh. LoadMesh caches the mesh
  * and also rewrites the shared MeshTop and NicheOffset statics from its vertices. The material,
  * mesh and instance dump helpers fill diagnostic strings and write them to the log.
  */
@@ -73,7 +74,8 @@
         public static Vector3 NicheOffset = new Vector3(0f, 0f, 0.12f);
         /// <summary>
         /// Starting height, replaced by the highest vertex Y once LoadMesh succeeds; it matches the
-        /// 1.2 height of the box collider that Build adds.
+        /// 1.2 height of DefaultColliderBox. With a mesh loaded, the box collider that Build adds
+        /// normally ends at the same top.
         /// </summary>
         public static float MeshTop = 1.2f;
 
@@ -88,6 +90,18 @@
         public const float ZoneLift = 0.45f;
         public const float GlyphPartMinHeight = 0.6f;
         public const float ShortPress = 0.6f;
+
+        /// <summary>
+        /// Collision box for a pillar without a mesh; ColliderBox also takes single axes from it.
+        /// It spans y = 0 to 1.2.
+        /// </summary>
+        internal static readonly Bounds DefaultColliderBox =
+            new Bounds(new Vector3(0f, 0.6f, 0f), new Vector3(0.6f, 1.2f, 0.58f));
+        /// <summary>
+        /// Smallest fitted size that ColliderBox accepts on an axis; anything below it is replaced
+        /// by that axis of DefaultColliderBox.
+        /// </summary>
+        internal const float ColliderMinSize = 0.1f;
 
         /// <summary>
         /// Set to true only at the end of Build, after the piece has been handed to PieceManager.
@@ -521,6 +535,29 @@
             return new Vector3((minX + maxX) * 0.5f, 0f, (minZ + maxZ) * 0.5f);
         }
 
+        /// <summary>
+        /// Collision box for a model with the given bounds: X and Z follow the bounds, while Y
+        /// always runs from 0 up to the top of the model.
+        /// </summary>
+        public static Bounds ColliderBox(Bounds mesh)
+        {
+            Vector3 center = mesh.center;
+            Vector3 size = mesh.size;
+            // The foot stays at y = 0 even when the model reaches below it, so the box never sinks
+            // under the base. For example, y from -0.1 to 1.5 gives height 1.5 and centre 0.75.
+            size.y = mesh.max.y;
+            center.y = size.y * 0.5f;
+            for (int a = 0; a < 3; a++)
+            {
+                // Each axis is judged on its own: a flat model loses only its thin axis. NaN fails
+                // the comparison and falls back as well.
+                if (size[a] >= ColliderMinSize) continue;
+                center[a] = DefaultColliderBox.center[a];
+                size[a] = DefaultColliderBox.size[a];
+            }
+            return new Bounds(center, size);
+        }
+
         // === Prefab i rejestracja ===
 
         public static void Register()
@@ -660,11 +697,12 @@
             mf.sharedMesh = LoadMesh();
             var mrr = model.AddComponent<MeshRenderer>();
             mrr.sharedMaterial = MakeMaterial(baseMat);
+            // The box is fitted to the loaded mesh; without a mesh the default box is used.
+            Mesh shown = mf.sharedMesh;
+            Bounds box = shown != null ? ColliderBox(shown.bounds) : DefaultColliderBox;
             var coll = model.AddComponent<BoxCollider>();
-            // The box spans y = 0 to 1.2, matching the default MeshTop; it is not resized to fit
-            // the loaded mesh.
-            coll.center = new Vector3(0f, 0.6f, 0f);
-            coll.size = new Vector3(0.6f, 1.2f, 0.58f);
+            coll.center = box.center;
+            coll.size = box.size;
             // Slup zawsze zdrowy: bez kruszenia, bez wodnej wersji.
             var wnt = go.GetComponent<WearNTear>();
             if (wnt != null)
